The point-array helpers describe the axis-aligned box around a set of points only by its lower-left corner, its upper-right corner and its centre. Code that needs the upper-left or lower-right corner, the width and height, or the box as a Unity Rect has to assemble them by hand, and it is easy to swap an axis. Please let callers ask a Vector2 array for each of these directly. An empty array should keep giving zero values, and the existing helpers must return exactly what they do today.

The header comment sums up what the class offers for a set of points: the lower-left, upper-right and centre of the axis-aligned box that bounds them, with Vector2.zero for an empty array. That is enough information to describe the box completely, but it is not a complete set of answers. Two of the four corners have no name, and neither the extent nor the box as a whole can be asked for.

The gap shows as soon as someone frames a selection or lays out an outline. To draw four corners they must take x from one result and y from another, and for a size they must subtract in the right order. Each is one line, but each is a line where swapping the axes still compiles and gives a believable vector. Since the class already has names for the two extreme corners, the mixed ones belong beside them.

Take the points from the comment above the centre calculation: (0, 0), (4, 2) and (1, 1). Today the lower-left helper gives (0, 0), the upper-right gives (4, 2) and the centre gives (2, 1). Nothing returns (0, 2) or (4, 0), and those are not among the input points either, so a caller cannot simply pick them out of the array. With the new helpers, GetLeftUpAnchor gives (0, 2), GetRightDownAnchor gives (4, 0), GetBoundingSize gives (4, 2), and GetBoundingRect gives a Rect at (0, 0) with width 4 and height 2.

A second input with negative coordinates is worth working through, because sign mistakes hide when everything starts at the origin. For (-3, 4), (1, -2) and (2, 1) the extremes are (-3, -2) and (2, 4). The upper-left corner is therefore (-3, 4), the lower-right is (2, -2), the size is (5, 6), and the Rect starts at (-3, -2) with that size. The centre stays at (-0.5, 1), as its formula already gives.

I build all four helpers on GetLeftDownAnchor and GetRightUpAnchor and write no fresh min and max loops. The meaning of each corner then lives in one place, and the new results cannot disagree with the old ones: the upper-left corner has exactly the x of the lower-left and the y of the upper-right. The cost is that the array is probably walked twice per call, since each corner helper has to look at every point. For the small arrays these helpers seem meant for I accept that; a caller in a hot loop can keep the results.

The alternative is to pull the scan into a shared private routine and move the existing helpers onto it. That saves a pass, but it rewrites three working methods for the sake of new ones, and the request is that their results do not move. Another option is to offer only the Rect and let callers read corners from it. I do not want that as the sole answer, because a Rect stores a position and a size, so its far edge is recomputed by addition. With floats of very different magnitude that sum can differ slightly from the true maximum. The corner helpers return the coordinates directly and avoid the round trip.

The empty array needs no branch of its own. Both extreme corners are documented as Vector2.zero in that case, so the mixed corners combine zeros, the size is zero minus zero, and the Rect sits at the origin with no width or height. A single point behaves sensibly too: (3, 7) gives (3, 7) for every corner, a size of (0, 0) and a Rect of no area at that point. Points on a vertical or horizontal line give a size with one zero component, which is correct and not an error.

Two things about the Rect deserve a comment in the code. Its width and height cannot be negative for ordinary finite points, because the size is the maximum minus the minimum. Also, Rect.Contains leaves out the right and upper edges, so a point that defines the maximum is reported as outside. That is how Unity treats a Rect, and padding the box to hide it would make the size wrong, so I only say so where the method is defined.

"Up" here means larger y, which matches the existing corner names. In GUI coordinates, where y grows downward, the upper-left helper gives the corner drawn at the bottom left. I keep to the present convention. The header comment also has to change, since it lists only three results and mentions only Vector2.zero for an empty array, and the Rect needs its own wording there.

Tests should pin both worked examples for all four new helpers, because the first has corners that are not input points and the second has negative coordinates. They should also cover the empty array and the single point, and check that the lower-left, upper-right and centre results for the same inputs are what they are now.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on Vector2 and Vector2 arrays. They give the two perpendicular vectors, random
- * vectors within ±value on each axis, and the lower-left, upper-right and centre corners of the
- * axis-aligned box that bounds a set of points. An empty array yields Vector2.zero. GetRandom and
- * Range give the same result.
+ * vectors within ±value on each axis, and the axis-aligned box that bounds a set of points: its
+ * four corners, its centre, its size and the box itself as a Rect. An empty array yields
+ * Vector2.zero, or a Rect of no size at the origin. GetRandom and Range give the same result.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// 获取包围所有点的矩形
+        /// </summary>
+        public static Rect GetBoundingRect(this Vector2[] points)
+        {
+            // The rect starts at the lower-left corner. For example, (1, 5) and (3, 2) give a rect at
+            // (1, 2) with width 2 and height 3. Rect.Contains leaves out the right and upper edges,
+            // so points lying on those edges are not reported as contained.
+            return new Rect(points.GetLeftDownAnchor(), points.GetBoundingSize());
+        }
+
+        /// <summary>
         /// 获取左下角点（和原始数据一致）
         /// </summary>
         public static Vector2 GetLeftDownAnchor(this Vector2[] points)
@@ -70,6 +81,17 @@
         }
 
         /// <summary>
+        /// 获取左上角点
+        /// </summary>
+        public static Vector2 GetLeftUpAnchor(this Vector2[] points)
+        {
+            // Smallest x with largest y. For example, (0, 0) and (4, 2) give (0, 2).
+            var leftDown = points.GetLeftDownAnchor();
+            var rightUp = points.GetRightUpAnchor();
+            return new Vector2(leftDown.x, rightUp.y);
+        }
+
+        /// <summary>
         /// 获取右上角点
         /// </summary>
         public static Vector2 GetRightUpAnchor(this Vector2[] points)
@@ -91,6 +113,17 @@
                 }
             }
             return data1;
+        }
+
+        /// <summary>
+        /// 获取右下角点
+        /// </summary>
+        public static Vector2 GetRightDownAnchor(this Vector2[] points)
+        {
+            // Largest x with smallest y. For example, (0, 0) and (4, 2) give (4, 0).
+            var leftDown = points.GetLeftDownAnchor();
+            var rightUp = points.GetRightUpAnchor();
+            return new Vector2(rightUp.x, leftDown.y);
         }
 
         /// <summary>
@@ -131,6 +164,17 @@
         }
 
         /// <summary>
+        /// 获取包围所有点的矩形的宽高
+        /// </summary>
+        public static Vector2 GetBoundingSize(this Vector2[] points)
+        {
+            // x is the width and y the height. A single point gives (0, 0).
+            var leftDown = points.GetLeftDownAnchor();
+            var rightUp = points.GetRightUpAnchor();
+            return rightUp - leftDown;
+        }
+
+        /// <summary>
         /// 获取一个Value范围的随机向量
         /// </summary>
         public static Vector2 Range(this Vector2 value)
